A day in the year calendar can be given a background image, but on Android that image never appears. Worse, such a day also loses its background colours, so it looks as if nothing was set. Days should show their image inside the day circle, following the image's own aspect and opacity, whether it comes from a file, a web address or a stream. Until the image is ready, or if it cannot be loaded, the day's colours should show. Large photos must not stay in memory at full size, and pictures no longer displayed should be released.

The calendar already accepts a background image for a day, and the drawing loop already asks for it first. When `info.BackgroundImage` is set, the loop calls `DrawImage` and skips both colour branches. But `DrawImage` has an empty `try` and a `finally` that disposes a bitmap which is always null. So the most specific background a day can have is the one that produces nothing.

Take a day with an image, a red `BackgroundColor` and no half colour. Under the present lines the condition is true, a `RectF` is built, `DrawImage` does nothing and the `else` never runs, so the day shows only its number. With the new lines the day shows a full red circle on the first pass, because no bitmap exists yet, and the picture in its place on the pass after loading finishes. If the load fails, the red circle stays.

The main difficulty is that a Forms `Image` is a description and not pixels. Its `Source` may point at a file, a web address or a stream, and turning it into a `Bitmap` is asynchronous. Draw is synchronous and must not block on the network. So the draw pass can only use what is already there, start a load for what is missing, and ask for another pass when the result arrives.

For the loading itself I rely on the platform handlers that come with Xamarin.Forms for Android: `FileImageSourceHandler`, `ImageLoaderSourceHandler` and `StreamImagesourceHandler`. Decoding files or downloading by hand would repeat what they do. A source of any other type gets no handler, which I treat like an image that cannot be loaded, so the day keeps its colours.

The alternative the code suggests is to fill in the stub as it stands: obtain a bitmap, draw it, dispose it in the `finally`. That cannot work with asynchronous loading, since each completed load triggers a pass that has thrown the result away and must load again, without end. The bitmap has to outlive the pass, so the renderer keeps a dictionary of entries, and an entry without a bitmap means that the image is still loading or has failed. Neither case starts a second load on the next pass.

The choice of key matters for the same reason. I do not know whether `GetMonthInfo` hands back the same `Image` objects each time; that still has to be checked. If it builds fresh ones, keying on the object would start a new load on every pass and loop. For files I therefore use the path and for web images the `Uri`, both of which compare by value. A stream has nothing comparable to offer, so its source object is the key, and a calendar that creates new stream sources on each call would still reload them.

Memory is the next concern, because a day circle is tiny. The comment above the radius gives cells 28.6 high and a radius of about 8.6, so the diameter is about 17.2 and `image_size` becomes 18. A photo of 4000 by 3000 pixels takes about 48 MB at four bytes per pixel. Reduced so that its shorter side is 18, it becomes 24 by 18 and takes under 2 KB. I do this as soon as the bitmap arrives and dispose the large one. Many different photos may still be decoded at about the same time, which is worth watching on a small device.

Reducing by the shorter side, rather than the longer, keeps enough pixels for every aspect. With that 24 by 18 bitmap in a circle about 17.2 wide, `AspectFit` gives a target about 17.2 by 12.9, `AspectFill` gives about 22.9 by 17.2 with the sides cut off by the circle, and `Fill` stretches to the box. The aspect is applied when drawing, so two days can share one source and still show it differently. Opacity is applied at the same moment through the paint's alpha.

If the calendar grows, for instance after a rotation, an entry reduced for a smaller circle would look blurred. Each entry remembers the size it was made for, and a larger need drops it and loads again. A smaller need keeps the existing bitmap, which only has to be scaled down a little. While the reload runs the day falls back to its colours, which I find acceptable for a rare event.

Entries also have to leave. Every pass of `Draw` goes through all twelve months, so anything not asked for during a pass is no longer on display. I clear a mark on each entry before the months are drawn, set it when an image is requested, and afterwards drop the entries still unmarked. When the year changes, the old year's pictures go without the renderer needing to watch for the change. Disposing the renderer drops everything in the same way.

Dropping an entry while its load is running is the delicate case. The entry leaves the dictionary first and its token is cancelled after that. When the load ends, `LoadImage` checks that the dictionary still holds this very entry. If not, it disposes the late bitmap and does not ask for a redraw, so a disposed renderer is never invalidated. An ordinary failure is caught, because an exception leaving an `async void` method would bring the application down, and it is written to the Android log.

For clipping I need the real edges of the circle. At present the rectangle carries the diameter in its right and bottom slots, and `DrawShapeHalf` adds left and top back. With a centre at 50 and a radius of 6 that means 44 and 12 today, turned into 44 and 56 inside the method. Handing such a rectangle to an image routine invites mistakes, since its `Width()` would be -32. I build it with true edges, 44 and 56, and let the arc use it directly, so the half discs land exactly where they do now.

The choice between picture and colours moves into its own method, where a successful `DrawImage` returns early and everything else falls through to the colour rules. Those rules stay as they are: with both colours the circle is split, with only `BackgroundColor` both halves take it, and with only the half colour just the right half is drawn. `RoundDrawable` is untouched, which matters because the month views construct it for their outline with a transparent fill, a black border and a radius of 10.

A test should pin down the fallback first: an image that never loads must leave a day with the same colours as a day without an image. Next come the target rectangles for the three aspects, and that repeated passes over one file path start a single load. Finally, an image dropped during its load must neither reappear nor trigger a redraw, and a day without any image must look as it does today.

@@ -4,7 +4,8 @@
  * vertical layout of four horizontal rows of three touch_month views, whose clicks pass month
  * numbers 1 to 12 to the element's OnSelectedMonth. Draw recomputes all sizes from the canvas on
  * every pass. It asks the element for per-month day info to choose background shapes and text
- * colours, falling back to its weekday and weekend defaults. RoundDrawable is a GradientDrawable
+ * colours, falling back to its weekday and weekend defaults. Day images load asynchronously and
+ * are drawn by a later pass once they have arrived. RoundDrawable is a GradientDrawable
  * with a solid or bitmap-sampled fill, a border and optional corner rounding.
  */
 using Android.Content;
@@ -15,7 +16,9 @@
 using Android.Widget;
 using GalleVio.Droid;
 using System;
+using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 using Xamarin.Forms;
 using Xamarin.Forms.Platform.Android;
 using Color = Android.Graphics.Color;
@@ -73,6 +76,31 @@
     float dx, dy, ddx, ddy;
     float radius;
     /// <summary>
+    /// This is the diameter of a day circle in whole pixels, rounded up. Loaded day images are
+    /// reduced until their shorter side has this length.
+    /// </summary>
+    int image_size;
+    /// <summary>
+    /// Holds the day images used by the latest Draw pass, under the keys given by ImageKey.
+    /// </summary>
+    readonly Dictionary<object, DayImage> images = new Dictionary<object, DayImage>();
+    /// <summary>
+    /// One day image. Bitmap stays null while the image is loading and after a failed load.
+    /// </summary>
+    class DayImage
+    {
+      public Bitmap Bitmap;
+      public int Size;
+      public bool Used;
+      public readonly CancellationTokenSource Loading = new CancellationTokenSource();
+      public void Drop()
+      {
+        Loading.Cancel();
+        if (Bitmap != null) Bitmap.Dispose();
+        Bitmap = null;
+      }
+    }
+    /// <summary>
     /// Draws text vertically centred in bound, starting at bound's left edge unless align_center is
     /// set.
     /// </summary>
@@ -94,16 +122,132 @@
       }
     }
 
-    private void DrawImage(Canvas g, RectF bound, Image image)
+    /// <summary>
+    /// Draws the image clipped to the circle inside bound. Returns false, drawing nothing, when the
+    /// image is not loaded yet or cannot be loaded.
+    /// </summary>
+    private bool DrawImage(Canvas g, RectF bound, Image image)
+    {
+      var bitmap = FindImage(image.Source);
+      if (bitmap == null) return false;
+      using (var circle = new Android.Graphics.Path())
+      using (Paint paint = new Paint(PaintFlags.FilterBitmap))
+      {
+        circle.AddOval(bound, Android.Graphics.Path.Direction.Cw);
+        paint.Alpha = (int)(image.Opacity * 255);
+        g.Save();
+        g.ClipPath(circle);
+        g.DrawBitmap(bitmap, null, ImageTarget(bound, bitmap, image.Aspect), paint);
+        g.Restore();
+      }
+      return true;
+    }
+    /// <summary>
+    /// Gives the rectangle the whole bitmap is drawn into, centred on bound. With AspectFill it can
+    /// reach outside bound.
+    /// </summary>
+    static RectF ImageTarget(RectF bound, Bitmap bitmap, Aspect aspect)
+    {
+      if (aspect == Aspect.Fill) return bound;
+      float sx = bound.Width() / bitmap.Width;
+      float sy = bound.Height() / bitmap.Height;
+      float scale = aspect == Aspect.AspectFill ? Math.Max(sx, sy) : Math.Min(sx, sy);
+      float w = bitmap.Width * scale / 2;
+      float h = bitmap.Height * scale / 2;
+      return new RectF(bound.CenterX() - w, bound.CenterY() - h, bound.CenterX() + w, bound.CenterY() + h);
+    }
+    /// <summary>
+    /// Returns the loaded bitmap of a source, or null. The first request for a source starts its
+    /// load, and so does a request for a larger size than it was loaded for.
+    /// </summary>
+    private Bitmap FindImage(ImageSource source)
+    {
+      if (source == null) return null;
+      var key = ImageKey(source);
+      DayImage entry;
+      if (images.TryGetValue(key, out entry) && entry.Size < image_size)
+      {
+        images.Remove(key);
+        entry.Drop();
+        entry = null;
+      }
+      if (entry == null)
+      {
+        entry = new DayImage() { Size = image_size };
+        images[key] = entry;
+        LoadImage(source, key, entry);
+      }
+      entry.Used = true;
+      return entry.Bitmap;
+    }
+    /// <summary>
+    /// Files and web images are identified by path and address, so equal sources share one load.
+    /// Any other source is identified by the object itself.
+    /// </summary>
+    static object ImageKey(ImageSource source)
+    {
+      var file = source as FileImageSource;
+      if (file != null && file.File != null) return file.File;
+      var web = source as UriImageSource;
+      if (web != null && web.Uri != null) return web.Uri;
+      return source;
+    }
+    static IImageSourceHandler ImageHandler(ImageSource source)
+    {
+      if (source is FileImageSource) return new FileImageSourceHandler();
+      if (source is UriImageSource) return new ImageLoaderSourceHandler();
+      if (source is StreamImageSource) return new StreamImagesourceHandler();
+      return null;
+    }
+    private async void LoadImage(ImageSource source, object key, DayImage entry)
     {
       Bitmap bitmap = null;
       try
       {
-
-      }
-      finally
-      {
-        if (bitmap != null) bitmap.Dispose();
+        var handler = ImageHandler(source);
+        if (handler != null) bitmap = await handler.LoadImageAsync(source, Context, entry.Loading.Token);
+        if (bitmap != null) bitmap = ReduceImage(bitmap, entry.Size);
+      }
+      catch (OperationCanceledException)
+      {
+        // The entry was dropped while loading.
+      }
+      catch (Exception ex)
+      {
+        Android.Util.Log.Warn("YTYearCalendar", "Day image not loaded: " + ex.Message);
+      }
+      if (bitmap == null) return;
+      // An entry dropped in the meantime no longer owns its key, so its late bitmap is released.
+      DayImage current;
+      if (!images.TryGetValue(key, out current) || current != entry)
+      {
+        bitmap.Dispose();
+        return;
+      }
+      entry.Bitmap = bitmap;
+      PostInvalidate();
+    }
+    /// <summary>
+    /// Scales a bitmap down until its shorter side is size, and disposes the large one. For size 18,
+    /// 4000 x 3000 becomes 24 x 18.
+    /// </summary>
+    static Bitmap ReduceImage(Bitmap bitmap, int size)
+    {
+      int shorter = Math.Min(bitmap.Width, bitmap.Height);
+      if (shorter <= size) return bitmap;
+      float scale = size / (float)shorter;
+      int w = Math.Max(1, (int)Math.Round(bitmap.Width * scale));
+      int h = Math.Max(1, (int)Math.Round(bitmap.Height * scale));
+      var small = Bitmap.CreateScaledBitmap(bitmap, w, h, true);
+      bitmap.Dispose();
+      return small;
+    }
+    private void DropUnusedImages()
+    {
+      foreach (var item in images.Where(i => !i.Value.Used).ToList())
+      {
+        images.Remove(item.Key);
+        item.Value.Drop();
       }
     }
     /// <summary>
@@ -116,15 +260,33 @@
       using (Paint paint = new Paint())
       {
         paint.Color = color.ToAndroid();
-        // The caller stores the circle's size in the right and bottom slots, so adding left and
-        // top back gives the real edges: left 44 and size 12 give an oval from 44 to 56.
-        g.DrawArc(new RectF(bound.Left, bound.Top, bound.Right + bound.Left, bound.Bottom + bound.Top), is_left ? 90 : 270, 180, true, paint);
+        g.DrawArc(bound, is_left ? 90 : 270, 180, true, paint);
+      }
+    }
+    /// <summary>
+    /// Draws the background circle of a day around the cell centre (cx, cy). An image that is ready
+    /// wins; otherwise the colours are used.
+    /// </summary>
+    private void DrawDayBackground(Canvas g, YTCalDayInfo info, float cx, float cy)
+    {
+      RectF bound = new RectF(cx - radius, cy - radius, cx + radius, cy + radius);
+      if (info.BackgroundImage != null && DrawImage(g, bound, info.BackgroundImage)) return;
+      // With a half colour, the right half takes it and the left half takes BackgroundColor, giving
+      // a split circle. Without one, both halves use BackgroundColor. With only the half colour,
+      // just the right half is drawn.
+      if (info.BackgroundColorHalf != null) DrawShapeHalf(g, bound, info.BackgroundColorHalf.Value, false);
+      if (info.BackgroundColor != null)
+      {
+        DrawShapeHalf(g, bound, info.BackgroundColor.Value, true);
+        if (info.BackgroundColorHalf == null) DrawShapeHalf(g, bound, info.BackgroundColor.Value, false);
       }
     }
 
     public override void Draw(Canvas canvas)
     {
       base.Draw(canvas);
+      // Images still unmarked after the months are drawn are no longer shown and get dropped.
+      foreach (var image in images.Values) image.Used = false;
       // Text size is 1/60 of the canvas height, and border, the gap between month columns, is 1/27
       // of the view width.
       sizetext = canvas.Height / 60f;
@@ -142,6 +304,7 @@
       // The radius is 30% of the larger of a day cell's width (4·ddx) and height (ddy); cells 23.8
       // wide and 28.6 high give about 8.6.
       radius = Math.Max(ddx * 4, ddy) * 0.3f;
+      image_size = (int)Math.Ceiling(radius * 2);
       Control.SetBackgroundColor(Element.BackgroundColor.ToAndroid());
       for (int m = 0; m < 12; m++)
       {
@@ -174,25 +337,7 @@
             var ListDays = month.Days.Where(day => day.Day == d + 1);
             if (ListDays.Count() > 0) info = ListDays.First();
           }
-          if (info.BackgroundImage != null || info.BackgroundColor != null || info.BackgroundColorHalf != null)
-          {
-            // The circle is centred on the cell centre (x1, y1); its size goes into the right and
-            // bottom slots, which DrawShapeHalf expects.
-            RectF bound = new RectF(x1 - radius, y1 - radius, radius * 2, radius * 2);
-            if (info.BackgroundImage != null) DrawImage(canvas, bound, info.BackgroundImage);
-            else
-            {
-              // With a half colour, the right half takes it and the left half takes
-              // BackgroundColor, giving a split circle. Without one, both halves use
-              // BackgroundColor. With only the half colour, just the right half is drawn.
-              if (info.BackgroundColorHalf != null) DrawShapeHalf(canvas, bound, info.BackgroundColorHalf.Value, false);
-              if (info.BackgroundColor != null)
-              {
-                DrawShapeHalf(canvas, bound, info.BackgroundColor.Value, true);
-                if (info.BackgroundColorHalf == null) DrawShapeHalf(canvas, bound, info.BackgroundColor.Value, false);
-              }
-            }
-          }
+          DrawDayBackground(canvas, info, x1, y1);
           // A day-specific TextColor wins; otherwise the default weekday or weekend TextColor is
           // used, and that default must have a value.
           var textcolor = info != null && info.TextColor != null ?
@@ -204,6 +349,16 @@
           DrawText(canvas, (d + 1) + "", new Xamarin.Forms.Rectangle(x, y, ddx * 4, ddy), textcolor, sizetext * 0.7f, false, true);
         }
       }
+      DropUnusedImages();
+    }
+    protected override void Dispose(bool disposing)
+    {
+      if (disposing)
+      {
+        foreach (var image in images.Values) image.Used = false;
+        DropUnusedImages();
+      }
+      base.Dispose(disposing);
     }
   }
   /// <summary>
